The settings dialog leaves almost no trace of what it did. On open it always prints "Imported Settings and Colors.", even when neither file existed and defaults were used, and it never says which folder it read from. Failed saves show a message box but keep no record of the exception. Image paths that point at missing files quietly give a blank preview. I want console diagnostics that show the folder, whether each file was read or defaulted, how many schemes loaded, each save's outcome and details of any read or save failure. Behaviour and message boxes should stay the same.

Right now the constructor works out the per-user folder, creates it, and then branches twice on File.Exists: once for settings.xml and once for colors.xml. In each case the file is either read through TicketGenerator or replaced with a default, a fresh Settings or a one-element list holding "Default Color Scheme". After populateSettings it writes a single console line, "Imported Settings and Colors.", whatever happened. That line is the only diagnostic the dialog produces, and it is wrong on a first run, when nothing was imported at all.

Nothing records which folder was used, though it depends on the user's local application data location. Nothing says which branch each file took. If either import throws, for example on a damaged XML file, the exception leaves the constructor and most likely reaches the `new SettingsWindow().ShowDialog()` call in the application code. Whether anything there reports it is something I still have to check, and as far as I can tell nothing does. Even if something does, the exception by itself probably does not say which of the two files was bad.

On the save side, saveColorSchemes and saveTheaterInfo each catch any exception, show "Could not save " plus the file name and e.Message in a message box, and return false. ButtonSave_Click keeps the dialog open unless both return true. Once the box is dismissed nothing is left: no exception type, no stack, no note of which write failed and which succeeded. Successful saves leave no trace either, so I cannot tell from the output whether Save actually ran or how many schemes went out.

The image previews have the same gap. getImage returns a 1 by 1 blank bitmap whenever File.Exists is false, and Image.FromFile is called unguarded when it is true. A mistyped or moved logo path therefore looks exactly like "no logo set". A file that exists but is not a readable image makes FromFile throw an exception whose message does not name the file, and that exception then escapes the TextChanged handler.

I want diagnostics without changing what the dialog does. All output goes through one small private helper that writes a single console line with a time stamp and a fixed tag for this dialog. The file already uses Console.WriteLine for its one diagnostic, so staying on the console keeps the same destination. The tag lets these lines be picked out of whatever else the program prints. I considered System.Diagnostics.Debug or Trace, but that would move the existing message somewhere else and would need a new import for no gain. A logging library is not in use here and should not come in for this.

In the constructor I log the folder right after CreateDirectory. In each "file exists" branch I wrap the import call in a try/catch that logs the full path and the whole exception, then rethrows with a bare throw. That keeps the original exception and stack, so the caller sees exactly what it sees today. After a successful read I log the path, and for colors also the number of schemes read. Each else branch gets a line saying the file was absent and defaults are used. The misleading "Imported Settings and Colors." line becomes "Settings shown in the dialog.", which stays true whichever branch ran. The comment above the settings import gets a sentence about the log-and-rethrow, so it still describes the block.

I keep the rethrow instead of falling back to defaults on a read failure. A fallback would change behaviour: the dialog would open with defaults and a later Save would overwrite the damaged file, which is a decision for another day. The same reasoning applies in getImage. I wrap FromFile, log the exception type, message and path, and rethrow, so the failure still surfaces exactly as before, only now with the path on record. For a path that is not empty but does not exist, I log that the preview is blank and give the path. An empty path means no image was chosen, so it produces no line.

For the saves, the two catch blocks log the file name and the whole exception, including its type and stack, before the unchanged message box. The success paths log what was written: the number of schemes for colors.xml, and a plain line for settings.xml. The comment in saveColorSchemes about the exception being caught below gets "and logged", so it stays accurate. ButtonSave_Click then logs one summary line with the scheme count and "written" or "failed" for each file. When either write failed it also logs that the dialog stays open, matching the existing comment that Save can be tried again.

Take a first run with an empty folder. Today the console shows one line, "Imported Settings and Colors.". With the new code it shows the folder path, then "No settings.xml in the settings folder, using default settings.", then "No colors.xml in the settings folder, using the built-in default color scheme.", then "Settings shown in the dialog.", each with a time stamp and the tag. The controls, the selected scheme and the previews are exactly as before.

Now take a Save where colors.xml cannot be written but settings.xml can. Today the user sees the colors message box, the dialog stays open, and the console stays silent. With the new code the console gets the colors.xml path with the full exception text and then "Saved settings to" with the settings.xml path. Next comes the summary, for example "Save of 2 color scheme(s): colors.xml failed, settings.xml written.", followed by the note that the dialog stays open. The message box text and the DialogResult handling do not change.

There is one cost I accept. The image TextChanged handlers run on every keystroke, so typing a path by hand logs a "not found" line for each partial path until it matches a real file. That is noisy but accurate, it only goes to the console, and browse-selected paths produce at most one line. Filtering it would need state or debouncing, which is more than a diagnostics change should carry.

A few more edge cases. colorSchemes.Count is read right after importColorSchemes returns; if that ever returned null, populateColorSchemes would already fail on it, so the count line adds no new failure mode. Calling ToString on an exception can be long, but this is diagnostic output and the stack is the point. The helper is static and private, so no name other code relies on changes, and the caller still constructs the window and calls ShowDialog exactly as before.

A test should redirect Console.Out with Console.SetOut and open the dialog against a folder with neither file. It should check that both "No ... in the settings folder" lines appear and that "Imported Settings and Colors." does not. A second case should point an image path at a missing file and check for the blank-preview line naming that path. A third should make a save target read-only, check the summary line reports that file as failed, and check that DialogResult is not set.

@@ -75,22 +75,44 @@
             // CreateDirectory does nothing when the folder already exists, so it runs on every
             // open and gives later saves a folder to write into.
             Directory.CreateDirectory(docDir);
+            logDiagnostic("Settings folder: " + docDir);
 
             //import priors
             if (File.Exists(System.IO.Path.Combine(docDir, "settings.xml")))
             {
               // Replaces the field initializer's Settings with the values read from the saved
-              // file.
-              settings =  TicketGenerator.importSettings(System.IO.Path.Combine(docDir, "settings.xml"));
+              // file. A read failure is logged with the file's path and then rethrown, so the
+              // dialog still fails to open as before.
+              try
+              {
+                  settings =  TicketGenerator.importSettings(System.IO.Path.Combine(docDir, "settings.xml"));
+              }
+              catch (Exception ex)
+              {
+                  logDiagnostic("Could not read " + System.IO.Path.Combine(docDir, "settings.xml") + ": " + ex);
+                  throw;
+              }
+              logDiagnostic("Read settings from " + System.IO.Path.Combine(docDir, "settings.xml"));
             }
             else
             {
+                logDiagnostic("No settings.xml in the settings folder, using default settings.");
                 settings = new Settings();
             }
             
             if (File.Exists(System.IO.Path.Combine(docDir, "colors.xml")))
             {
-                colorSchemes = TicketGenerator.importColorSchemes(System.IO.Path.Combine(docDir, "colors.xml"));
+                try
+                {
+                    colorSchemes = TicketGenerator.importColorSchemes(System.IO.Path.Combine(docDir, "colors.xml"));
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the file's path, then rethrown as before.
+                    logDiagnostic("Could not read " + System.IO.Path.Combine(docDir, "colors.xml") + ": " + ex);
+                    throw;
+                }
+                logDiagnostic("Read " + colorSchemes.Count + " color scheme(s) from " + System.IO.Path.Combine(docDir, "colors.xml"));
             }
             else
             {
@@ -101,11 +123,12 @@
                 // addNewColorScheme uses the same colors under a different name.
                 ColorScheme defaultScheme = new ColorScheme(System.Guid.Empty.ToString(), "Default Color Scheme", System.Drawing.Color.White, System.Drawing.Color.LightGray, System.Drawing.Color.Blue, System.Drawing.Color.DarkBlue, System.Drawing.Color.Blue, System.Drawing.Color.Blue, System.Drawing.Color.LightGray, System.Drawing.Color.LightGray);
                 colorSchemes.Add(defaultScheme);
+                logDiagnostic("No colors.xml in the settings folder, using the built-in default color scheme.");
             }
             // Filling the controls raises their change handlers. At this point the image path
             // boxes store their paths in settings and load their previews.
             populateSettings(settings);
-            Console.WriteLine("Imported Settings and Colors.");
+            logDiagnostic("Settings shown in the dialog.");
             // Selecting the first item inside populateColorSchemes loads that scheme into the
             // pickers and sample images.
             populateColorSchemes(colorSchemes);
@@ -192,12 +215,17 @@
             // shows its own message.
             bool colorsSaved = saveColorSchemes(System.IO.Path.Combine(docDir, "colors.xml"), colorSchemeList);
             bool settingsSaved = saveTheaterInfo(System.IO.Path.Combine(docDir, "settings.xml"), settings);
+            logDiagnostic("Save of " + colorSchemeList.Count + " color scheme(s): colors.xml " + (colorsSaved ? "written" : "failed") + ", settings.xml " + (settingsSaved ? "written" : "failed") + ".");
             // True tells the caller of ShowDialog that both files were written from this dialog.
             // After a failure the dialog stays open, so Save can be tried again.
             if (colorsSaved && settingsSaved)
             {
                 this.DialogResult = true;
                 this.Close();
+            }
+            else
+            {
+                logDiagnostic("The settings dialog stays open so Save can be tried again.");
             }
         }
 
@@ -285,14 +313,17 @@
                     root.AppendChild(colorScheme);
                 }
 
-                // Saving replaces any existing file. An exception here is caught below, so Save
-                // returns false and the dialog stays open.
+                // Saving replaces any existing file. An exception here is caught and logged
+                // below, so Save returns false and the dialog stays open.
                 doc.Save(filename);
+                logDiagnostic("Saved " + colors.Count + " color scheme(s) to " + filename);
                 return true;
             }
 
             catch (Exception e)
             {
+                // The full exception goes to the log; the message box keeps its short text.
+                logDiagnostic("Could not save " + filename + ": " + e);
                 System.Windows.MessageBox.Show("Could not save " + filename + ": " + e.Message);
                 return false;
             }
@@ -414,11 +445,13 @@
                 root.AppendChild(seating);
 
                 doc.Save(filename);
+                logDiagnostic("Saved settings to " + filename);
                 return true;
             }
 
             catch (Exception e)
             {
+                logDiagnostic("Could not save " + filename + ": " + e);
                 System.Windows.MessageBox.Show("Could not save " + filename + ": " + e.Message);
                 return false;
             }
@@ -867,7 +900,22 @@
 
             if (File.Exists(filename))
             {
-                toReturn = System.Drawing.Image.FromFile(filename);
+                try
+                {
+                    toReturn = System.Drawing.Image.FromFile(filename);
+                }
+                catch (Exception ex)
+                {
+                    // The failure still reaches the caller as before; the log keeps the path that
+                    // could not be read, which the exception itself does not name.
+                    logDiagnostic("Could not load image " + filename + ": " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+            }
+            else if (!string.IsNullOrEmpty(filename))
+            {
+                // An empty path means no image was chosen and is not worth a log line.
+                logDiagnostic("Image file not found, showing a blank preview: " + filename);
             }
             return toReturn;
 
@@ -952,5 +1000,14 @@
         {
             ticketHeight.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line to the console, prefixed with the time and a fixed tag so the
+        /// lines from this dialog can be told apart from the rest of the program's output.
+        /// </summary>
+        private static void logDiagnostic(string message)
+        {
+            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [SettingsWindow] " + message);
+        }
     }
 }
